The war domain's integrity check looks only for a master faction fighting its own league and for dead factions still holding wars. A war is meant to be one record held by both participants, yet nothing notices when that breaks down. Have the check, at the level it already uses, also report a living faction's explicit war when the opponent holds no war with it or holds a different record, and report a faction holding several explicit wars with one opponent. Opponents that are both dead and disabled should not count as unpaired. Existing failures keep their wording.

The rule that matters here is already written down in the code. The comment on StartWar says that a single War object is created and handed to both factions, so that attacker and defender share one record, one claim and the same gain lists. The header comment says the same about the FactionWars components in general: the relationship is written into both so that each side sees it. Nothing verifies afterwards that this still holds.

IntegrityCheck is the natural place for that, and its summary shows what it covers today: a master faction in an explicit war with its own league, and a dead but still enabled faction with explicit wars. Both rules look at one faction's list. Neither asks whether the opponent has the same war, so a half-removed war between two living factions of different leagues passes without any failure.

The consequence of a lopsided war is awkward because questions about war are asked with an order to the factions. The marriage rules, for instance, ask AreAtWar with one character's faction first and the other's second. If only one side holds the record, the answer probably depends on who is named first, and that kind of fault is hard to trace back from its symptoms. A report naming the two factions points straight at it.

I want to separate two ways the pairing can fail. Either the opponent holds no explicit war with the faction at all, or it holds one but not this one. The second matters because the gain lists live on the shared record: with two records, captured systems could be tallied separately while both sides still appear to be at war. A third fault is a faction holding more than one explicit war with the same opponent, where a lookup by opponent can only hand back one of them. Each gets its own failure text so the reader knows which fault occurred.

Take living factions A and B in different leagues, where A holds a war with B and B's list is empty. Today the check adds nothing for that pair. With the new rules, A's turn adds "A is in an explicit war with B, but B holds no explicit war with it", and B's turn adds nothing because B has no wars to walk. If instead both hold a war but the objects differ, each side reports the other as holding a separate record, so two failures appear. I accept that, since each one names a faction whose record is not shared.

For duplicates, suppose A and B both hold the same two War objects. Both wars are shared, so the pairing rule is satisfied, but A reports "A holds 2 explicit wars with B" and B reports the mirror image. That is why I test sharing with Contains on the opponent's list instead of comparing against the result of GetExplicitWarWith: the lookup would return one of the two, and the other would be wrongly called a separate record on top of the duplicate failure.

Dead factions need care. The existing comment says they are reported only while still enabled, so the check deliberately leaves a dead and disabled faction alone. I apply the same tolerance to opponents: the pairing rule is skipped when the opponent is neither alive nor enabled. A dead but enabled opponent is still examined, because a war cleared from the dead side and left on the living side is exactly the half-finished cleanup worth catching. The duplicate rule looks only at the living faction's own list, so it needs no such exemption.

The new rules run for every living faction, not only masters, so the call sits ahead of the IsMasterFaction test. A faction with no FactionWars component is treated as holding no wars, and an opponent with no component counts as not holding the war. I considered repairing the mismatch on the spot, but an integrity check should report, and it could not know whether the right repair is to restore the war or to remove it. I also leave masked wars out, because whether that relation is meant to be symmetrical in every case still has to be checked.

For callers, the visible difference is that a report can now contain more failures, and for a given faction the new ones come before the league failure. The wording of the league failure does not change. One thing to confirm is that loading a saved game restores one shared War for both sides; if it builds two, the check will say so, which is arguably correct given what StartWar promises.

A test should pin down that a war begun through StartWar yields no new failures, that removing it from one side yields exactly one, that separate records yield one per side, and that two shared wars yield only the duplicate failures. It should also cover the opponent that is dead and disabled against the one that is dead but enabled, since that condition is the easiest to get wrong.

@@ -3,7 +3,8 @@
  * actions, adds a term to the leader aggression calculation, and registers a player faction picker
  * and a vassal-wars map mode. At Start it creates the tracker that credits captured systems to
  * wars. Wars are started and ended here by writing the same relationship into both factions'
- * FactionWars components, so each side sees it. WarGainsTracker listens for star systems changing
+ * FactionWars components, so each side sees it, and IntegrityCheck reports explicit wars that have
+ * lost that pairing or are held twice. WarGainsTracker listens for star systems changing
  * owner and records each capture against matching explicit wars between the new owner, the old
  * owner and their masters.
  */
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// Good level and above: a master faction must not be in an explicit war with a faction of its
-    /// own league, and a dead but still enabled faction must hold no explicit wars.
+    /// own league, and a dead but still enabled faction must hold no explicit wars. Each explicit war
+    /// of a living faction must also be held by its opponent as the same record, and no living
+    /// faction may hold more than one explicit war with the same opponent.
     /// </summary>
     public override void IntegrityCheck(IntegrityReport integrityReport)
     {
@@ -91,10 +94,12 @@
       {
         foreach (var faction in Game.Galaxy.AllFactionList)
         {
-          // Only living factions are checked for wars against their own league. Dead factions fall
-          // to the branch below, which reports them only while they are still enabled.
+          // Only living factions are checked for unpaired wars and for wars against their own
+          // league. Dead factions fall to the branch below, which reports them only while they are
+          // still enabled.
           if (faction.IsAlive())
           {
+            CheckExplicitWarsArePaired(faction, integrityReport);
             if (faction.IsMasterFaction())
             {
               foreach (var war in faction.Get<FactionWars>().ExplicitWars)
@@ -113,6 +118,40 @@
       }
     }
 
+    /// <summary>
+    /// Reports the explicit wars of a living faction that its opponent does not share, and the
+    /// opponents with whom it holds more than one explicit war.
+    /// </summary>
+    private static void CheckExplicitWarsArePaired(Faction faction, IntegrityReport integrityReport)
+    {
+      var wars = faction.Get<FactionWars>();
+      // A faction without the component holds no wars, so there is nothing to pair.
+      if (wars == null)
+        return;
+
+      foreach (var war in wars.ExplicitWars)
+      {
+        var opponent = war.GetOpposingFaction(faction);
+        // Opponents that are both dead and disabled are left alone, as they are in IntegrityCheck.
+        if (opponent.IsAlive() || opponent.IsEnabled)
+          CheckOpponentSharesWar(faction, opponent, war, integrityReport);
+      }
+
+      foreach (var warsWithOpponent in wars.ExplicitWars.GroupBy(w => w.GetOpposingFaction(faction)).Where(g => g.Count() > 1))
+        integrityReport.AddFailure(faction + " holds " + warsWithOpponent.Count() + " explicit wars with " + warsWithOpponent.Key);
+    }
+
+    private static void CheckOpponentSharesWar(Faction faction, Faction opponent, War war, IntegrityReport integrityReport)
+    {
+      var opponentWars = opponent.Get<FactionWars>();
+      if (opponentWars?.GetExplicitWarWith(faction) == null)
+        integrityReport.AddFailure(faction + " is in an explicit war with " + opponent + ", but " + opponent + " holds no explicit war with it");
+      // The whole list is searched, so that a second war with the same opponent is not mistaken
+      // for a separate record.
+      else if (!opponentWars.ExplicitWars.Contains(war))
+        integrityReport.AddFailure(faction + " is in an explicit war with " + opponent + ", but " + opponent + " holds a separate record of it");
+    }
+
     internal void StartWarMasked(Faction attackingFaction, Faction defendingFaction)
     {
       // The guard reads only the attacker's component, but both components are always updated
@@ -137,7 +176,8 @@
 
     /// <summary>
     /// Creates a single War object and hands it to both factions, so the attacker and the defender
-    /// share one record, one claim and the same gain lists.
+    /// share one record, one claim and the same gain lists. IntegrityCheck reports living factions
+    /// whose explicit wars no longer follow this.
     /// </summary>
     internal void StartWar(Faction attackingFaction, Faction defendingFaction, MoralActOutcome moralActOutcome, SocialDebt declarationGrievance, Claim championedClaim)
     {
